While a run is in progress, the status view model offers a percentage and the elapsed time, but nothing says how much longer the run will take. An operator has to work that out by hand, from a percentage already rounded to a whole number. The status view should be able to show the time left and the expected finishing time, counting down steadily between progress updates. It also needs to know when no sensible estimate exists, such as early in a run, after it ends or once it overruns, so that it can hide the figures. Existing status values must stay as they are.

The wrapper turns the core's raw run state into values a status view can bind to. Progress comes out as Math.Round of the core's PercentageComplete, and TotalElapsed passes straight through as the elapsed time for the whole run. Those are the two ingredients of a time-left figure, but nothing here combines them. A view that wants to say "about forty minutes left" would need a converter over two bindings, and it would only have the rounded percentage to work with.

The arithmetic is a simple proportion. If the run has taken TotalElapsed to reach some percentage, the projected length is the elapsed time times one hundred divided by that percentage, and the time left is the projection minus the elapsed time. This assumes that PercentageComplete describes the whole run and advances roughly evenly with time. The name suggests so, and it is probably true, but it should be checked against the way the core calculates it. If it covers only one step, the elapsed time to pair with it would be a different one.

The wrapper is the right home for this. It already derives CurrentChannel from ChannelIcon and raises a second notification for it, so a value calculated from core state has a precedent. Putting the estimate in the core would mix a display aid into run control, and putting it in a converter would lose the notifications and the unrounded percentage.

The obvious implementation recalculates the proportion in a getter each time it is read. That behaves badly between progress updates. If the percentage stands still while TotalElapsed keeps ticking, the projection grows with every tick, so the time left climbs and then drops back when progress moves. An operator watching a countdown go upwards will stop trusting it. I therefore fix the projection at the moment PercentageComplete changes, keep it in _ProjectedTotal, and subtract the current TotalElapsed from it on each read.

Take a run that is 30 minutes in at 42.5 percent. At present the view gets 42 from PercentageComplete and 30 minutes from TotalElapsed, and no more. With the projection, 1800 seconds times 100 over 42.5 gives about 4235.3 seconds. That leaves about 2435.3, which rounds up to 2436 seconds, or 40 minutes 36 seconds. A minute later, with progress still at 42.5, the stored projection leaves 39 minutes 36 seconds, exactly one minute less.

The same example shows why the estimate must read the core's percentage directly. Working from the rounded 42 would project about 4285.7 seconds and report 41 minutes 26 seconds, which is 50 seconds off for no reason but display rounding. The error is proportionally worse at low percentages. I leave the rounding of the PercentageComplete property alone, because views bind to it, and note beside it that the estimate takes the raw value.

Several states have no honest answer. Just after the start the percentage is tiny and the projection swings wildly: 0.5 percent after 10 seconds projects 2000 seconds, and a slight change in progress moves that by minutes. I hold the estimate back until one percent. The same lower limit keeps a zero percentage away from the division, and because a comparison with NaN is false, NaN gives no projection either. At 100 percent or more there is nothing left to estimate, so that gives none as well.

An overrun needs its own decision. Suppose progress is 50 percent at 20 minutes, so the projection is 40 minutes, and then progress stalls. At 41 minutes the subtraction goes negative. Clamping to zero would tell the operator that the run is about to finish while it sits at half way, which is worse than saying nothing. I treat a projection that the elapsed time has reached as disproved and report no estimate until progress moves again and a fresh projection is made.

The start and end of a run matter too. When IsRunInProgress changes, any stored projection belongs to a different state, so it is dropped, and the next percentage change makes a new one. The time left also checks IsRunInProgress on each read, so a late percentage change after the end cannot bring the figure back. If the core raised IsRunInProgress repeatedly during a run, the estimate would vanish until the next progress change. That is unlikely, but worth a look in the core.

A wrapper may also be created while a run is already under way. InstrumentViewModel builds it from its own CoreViewModel, and nothing in that guarantees an idle core. Waiting for the next percentage change would leave the estimate blank for no good reason, so the constructor makes a first projection after subscribing. It only reads PercentageComplete and TotalElapsed, which probably just return current values.

In the handler, order counts. The projection must be updated before the core's property name is raised again, because a null or empty name means that everything changed and makes bindings reread at once. For such a name I project again first, so those reads see a current value. For IsRunInProgress, PercentageComplete and TotalElapsed, the three estimate properties are then raised by expression, as CurrentChannel already is. ChannelIcon keeps its present behaviour.

On the public side I want three members. EstimatedRemaining is a TimeSpan like the elapsed time, so a view can use the same format for it, and it is rounded up to whole seconds so that a positive remainder never reads as zero. EstimatedFinish is text: the current clock plus the time left, in the culture's short time form, with the date when the run ends on another day. IsEstimateAvailable lets the view hide both, since EstimatedRemaining falls back to zero and EstimatedFinish to an empty string when there is nothing to show.

The designer needs placeholders in the pattern of the neighbouring properties. EstimatedFinish returns "Design Time", EstimatedRemaining returns zero, and IsEstimateAvailable returns true so that the figures appear on the design surface and can be laid out. There is one threading point: if the core raises changes off the UI thread, the stored projection may be read while it is being written. I copy it to a local before testing it, so a single read works on one value, though a torn write is still possible in theory. Whether notifications arrive on the UI thread still has to be checked in the core.

Tests should pin the 42.5 percent case at 30 minutes, and again at 31 minutes with no progress change, since that pair proves the countdown. They should show that 0.5 percent, 100 percent, an idle core and an overrun all make IsEstimateAvailable false with EstimatedRemaining at zero. They should check that a wrapper built in the middle of a run has an estimate at once, and that a TotalElapsed change raises all three new names as well as its own. The finishing time depends on the clock, so a test should compare it with a small tolerance or check only that it is empty when no estimate exists.

@@ -4,6 +4,9 @@
  * number, and CurrentChannel is built from ChannelIcon. Every core property change is raised again
  * under the same name. A ChannelIcon change also raises CurrentChannel, because that value is
  * derived here.
+ *
+ * The time left in a run is estimated here as well. Each progress change projects the length of the
+ * whole run, and the estimate counts down from that projection as TotalElapsed advances.
  */
 namespace ValleTor.ViewModels.Wrappers
 {
@@ -33,6 +36,9 @@
         {
             _CoreViewModel = coreViewModel;
             _CoreViewModel.PropertyChanged += CoreViewModel_PropertyChanged;
+
+            // The run may already be under way, so do not wait for the next progress change.
+            _ProjectedTotal = ProjectTotal();
         }
 
         #endregion Constructors
@@ -41,11 +47,22 @@
 
         private void CoreViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The projection comes first, so that bindings never reread an outdated estimate.
+            UpdateProjectedTotal(e.PropertyName);
+
             OnPropertyChanged(e.PropertyName);
             if (e.PropertyName == "ChannelIcon")
             {
                 OnPropertyChanged(() => CurrentChannel);
             }
+            else if (e.PropertyName == "IsRunInProgress" ||
+                     e.PropertyName == "PercentageComplete" ||
+                     e.PropertyName == "TotalElapsed")
+            {
+                OnPropertyChanged(() => EstimatedFinish);
+                OnPropertyChanged(() => EstimatedRemaining);
+                OnPropertyChanged(() => IsEstimateAvailable);
+            }
         }
 
         #endregion Delegate Handlers
@@ -55,6 +72,18 @@
         private CoreViewModel _CoreViewModel;
 
         private Boolean _IsDesignTime;
+
+        /// <summary>
+        /// Below this percentage a small change in progress moves the projection too far for it to
+        /// be worth showing. It also keeps zero out of the division.
+        /// </summary>
+        private const Double MinimumPercentageForEstimate = 1.0;
+
+        /// <summary>
+        /// Projected length of the whole run, fixed at the last progress change; null when there is
+        /// nothing to base a projection on.
+        /// </summary>
+        private TimeSpan? _ProjectedTotal;
 
         #endregion Data
 
@@ -102,6 +131,38 @@
         }
 
         /// <summary>
+        /// Local clock time at which the run should end, with the date when that is not today.
+        /// Empty when there is no estimate.
+        /// </summary>
+        public String EstimatedFinish
+        {
+            get
+            {
+                if (_IsDesignTime) return "Design Time";
+
+                TimeSpan? remaining = GetEstimatedRemaining();
+                if (remaining == null) return "";
+
+                DateTime now = DateTime.Now;
+                DateTime finish = now.Add(remaining.Value);
+                return finish.ToString(finish.Date == now.Date ? "t" : "g");
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left in the run, in whole seconds. Zero when there is no estimate; use
+        /// IsEstimateAvailable to decide whether to show it.
+        /// </summary>
+        public TimeSpan EstimatedRemaining
+        {
+            get
+            {
+                if (_IsDesignTime) return new TimeSpan(0, 0, 0);
+                else return GetEstimatedRemaining() ?? TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// This property, IsRunInProgress and IsStdPrepGridLocked have no design-time placeholder
         /// and read the core directly.
         /// </summary>
@@ -122,6 +183,19 @@
             }
         }
 
+        /// <summary>
+        /// False while idle, early in a run, at 100 percent and once a run has outlasted its
+        /// projection. True at design time, so that the estimate can be laid out.
+        /// </summary>
+        public bool IsEstimateAvailable
+        {
+            get
+            {
+                if (_IsDesignTime) return true;
+                else return GetEstimatedRemaining().HasValue;
+            }
+        }
+
         public bool IsRunInProgress
         {
             get
@@ -143,6 +217,7 @@
             get
             {
                 // Math.Round rounds half to even by default, so 42.5 shows as 42 and 43.5 as 44.
+                // The run estimate uses the core's unrounded value instead.
                 if (_IsDesignTime) return 0.0;
                 else return Math.Round(CoreViewModel.PercentageComplete);
             }
@@ -191,12 +266,61 @@
             get
             {
                 // Zero at design time; otherwise the core's elapsed time for the whole run.
+                // The run estimate counts down against this value.
                 if (_IsDesignTime) return new TimeSpan(0, 0, 0);
                 else return CoreViewModel.TotalElapsed;
             }
         }
 
         #endregion Properties
+
+        #region Run Estimate
+
+        /// <summary>
+        /// Projects again when progress changes, and forgets the projection when a run starts or
+        /// ends. A null or empty name means that every core property may have changed.
+        /// </summary>
+        private void UpdateProjectedTotal(String propertyName)
+        {
+            if (propertyName == "IsRunInProgress")
+            {
+                _ProjectedTotal = null;
+            }
+            else if (propertyName == "PercentageComplete" || String.IsNullOrEmpty(propertyName))
+            {
+                _ProjectedTotal = ProjectTotal();
+            }
+        }
+
+        /// <summary>
+        /// Scales the elapsed time up to 100 percent. Example: 30 minutes at 50 percent projects a
+        /// run of 60 minutes.
+        /// </summary>
+        private TimeSpan? ProjectTotal()
+        {
+            Double percentage = CoreViewModel.PercentageComplete;
+            if (percentage >= MinimumPercentageForEstimate && percentage < 100.0)
+            {
+                return TimeSpan.FromSeconds(CoreViewModel.TotalElapsed.TotalSeconds * 100.0 / percentage);
+            }
+            return null;
+        }
+
+        private TimeSpan? GetEstimatedRemaining()
+        {
+            TimeSpan? projectedTotal = _ProjectedTotal;
+            if (projectedTotal == null || !CoreViewModel.IsRunInProgress) return null;
+
+            // A run that has outlasted its projection has disproved it, so nothing is reported
+            // until progress changes again.
+            TimeSpan remaining = projectedTotal.Value - CoreViewModel.TotalElapsed;
+            if (remaining <= TimeSpan.Zero) return null;
+
+            // Rounded up, so that time still left never shows as zero.
+            return TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+        }
+
+        #endregion Run Estimate
 
         #region Dependencies
 
